When an ads campaign is out of sync, one malformed entry in its stored drift detail spoils the rest: entries after it are dropped, and some malformed entries make the whole issue classification fail. Every entry that can be read should still count. If the campaign shows schedule drift and part of the detail was unreadable, a field-drift issue should also appear, so users know the picture is incomplete.

ParseDrift puts one try around both the parsing of the JSON and the loop over its entries. The first entry whose ToObject call throws a JsonException therefore ends the loop, and the method returns only what was collected up to that point. There is a worse case beside it. The checks on Window and Field use item.Value<string>, and Newtonsoft throws InvalidCastException, not a JsonException, when that property holds an object or an array. The catch does not match it, so the exception leaves ParseDrift, although the comment there says Classify never sees such errors. AdsIssueService calls Classify for a whole source at once, so one campaign's bad row costs the user the issue list for all of them.

Take an array with a good window A, an entry that has a Window but another value that does not convert, and a good window B. Today the result is Windows = {A} with Readable false, and B vanishes. Since one window was found and there are no fields, the condition in Classify is false, so no field candidate appears and nothing hints at the loss. If the middle entry is {"Window": {"Day": 1}} instead, nothing comes back at all, because the InvalidCastException escapes. With the new behaviour both inputs give Windows = {A, B} and Readable false, and a FieldOutOfSync candidate is added beside the schedule one.

I separate the two kinds of failure. Text that does not parse, or that is not an array, leaves nothing to salvage and still returns empty lists with Readable false. A failure inside one entry is caught around that entry alone and only lowers the flag. Merely adding InvalidCastException to the present catch would stop the crash but would still throw away every later entry. I name the two exception types and do not catch everything, so that an unrelated fault still surfaces.

For Classify I extend the condition with !drift.Readable and leave the schedule text alone. A schedule issue invites the user to deal with the windows, and they could take that for the whole drift. A separate candidate can be handled on its own. When readable fields exist, the field candidate is already produced today, so the extra condition changes nothing there, and I accept that its text does not mention the unreadable entry. Blank JSON stays readable, and an entry with neither Window nor Field is still ignored without touching the flag.

A campaign with a malformed entry may now report more windows or fields than before. Its fingerprint is probably built from those, so an issue dismissed earlier can come back once, which seems right given that its content was incomplete. Tests should pin down the good, bad, good array for both failure types, an array whose only entry is bad, unparseable text, a non-array value, and a fully readable windows-only array that still yields no field candidate.

@@ -185,8 +185,10 @@
 
                 // A field candidate is added when fields exist, or when no windows were found at
                 // all. That covers empty JSON, unreadable JSON, and items with neither Window nor
-                // Field. So every OutOfSync campaign yields at least one candidate.
-                if (drift.Fields.Count > 0 || drift.Windows.Count == 0)
+                // Field. So every OutOfSync campaign yields at least one candidate. It is also
+                // added when some entry could not be read, since the windows are then not the
+                // whole drift.
+                if (drift.Fields.Count > 0 || drift.Windows.Count == 0 || !drift.Readable)
                 {
                     string message;
                     string fingerprint;
@@ -484,8 +486,8 @@
     };
 
     /// <summary>
-    /// Readable is false when the JSON is not an array or throws while parsing. Windows and Fields
-    /// may still hold whatever was collected before the failure.
+    /// Readable is false when the JSON does not parse, is not an array, or holds an entry that does
+    /// not convert. In the last case Windows and Fields still hold all entries that did convert.
     /// </summary>
     private sealed record DriftDetail(List<AdsScheduleDriftItem> Windows, List<AdsOutOfSyncField> Fields, bool Readable);
 
@@ -497,19 +499,27 @@
         // detail" message.
         if (string.IsNullOrWhiteSpace(json)) return new DriftDetail(windows, fields, true);
 
+        JArray? items;
         try
         {
             // A valid JSON value that is not an array, such as an object or a string, is reported
             // as unreadable. Non-object elements inside an array are skipped.
-            if (JToken.Parse(json) is not JArray items) return new DriftDetail(windows, fields, false);
-            foreach (var item in items.OfType<JObject>())
+            items = JToken.Parse(json) as JArray;
+        }
+        catch (JsonException)
+        {
+            items = null;
+        }
+        if (items is null) return new DriftDetail(windows, fields, false);
+
+        var readable = true;
+        foreach (var item in items.OfType<JObject>())
+        {
+            try
             {
                 // Mục có `Window` là khung giờ, ngược lại mục có `Field` là ô lệch; mục không có cả hai bị bỏ qua.
                 if (!string.IsNullOrWhiteSpace(item.Value<string>("Window")))
                 {
-                    // ToObject can throw a JsonException on values that do not convert. The catch
-                    // below turns that into an unreadable result and keeps the items already
-                    // added.
                     var window = item.ToObject<AdsScheduleDriftItem>();
                     if (window is not null) windows.Add(window);
                 }
@@ -519,13 +529,14 @@
                     if (field is not null) fields.Add(field);
                 }
             }
-            return new DriftDetail(windows, fields, true);
-        }
-        catch (JsonException)
-        {
-            // Both parse errors and conversion errors end here, so Classify never sees these
-            // exceptions.
-            return new DriftDetail(windows, fields, false);
-        }
+            catch (Exception ex) when (ex is JsonException or InvalidCastException)
+            {
+                // ToObject throws a JsonException on values that do not convert; Value<string>
+                // throws InvalidCastException when the property holds an object or an array. Only
+                // this entry is lost.
+                readable = false;
+            }
+        }
+        return new DriftDetail(windows, fields, readable);
     }
 }
